The media slideshow cannot be controlled by the viewer. The dots under the panel only show which slide is up. Nothing jumps to a slide on click, and a slide changes every slideDuration seconds even while someone is reading it with the pointer on it. I want three things. Clicking a dot should show that slide. Optional previous and next buttons should step through the slides, wrapping at both ends. After any manual jump the chosen slide should get a full duration before the next automatic change. The automatic change should also pause while the pointer is over the slideshow, and continue from where it stopped.

Today the slideshow is passive. Once every image slide has answered, `StartSlideshow` creates one dot per slide and calls `ShowSlide(0)`. When there is more than one slide, it starts `CycleSlides`. That loop waits `slideDuration` seconds with `WaitForSecondsRealtime` and then shows `(currentSlide + 1) % slides.Count`, forever. The dots are plain objects whose `Image` colour is switched between `dot_On` and `dot_Off`. Nothing listens to them, and nothing outside `StartSlideshow` and the coroutine ever calls `ShowSlide`. A viewer can only wait, and cannot go back to a slide that changed too soon.

For navigation I want one entry point that both the dots and the buttons go through. This private `GoToSlide(index)` shows the slide and then restarts the timer. Restarting matters: if someone clicks dot 1 four and a half seconds into a five second slide, the coroutine would otherwise move on half a second later. The code for stopping and starting the coroutine already exists in two forms. `Initialization` stops `cycling`, and `StartSlideshow` starts it when `slides.Count > 1`. I am pulling both into one `RestartCycling` method. `StartSlideshow` will then call it too, so there is one place that decides whether a coroutine should run. With a single slide, a restart still starts nothing, as now.

The dots get their click handling when they are created. `StartSlideshow` currently iterates with `foreach` over the slides, so it has no index. I am switching it to an indexed `for` loop and capturing a copy of `i` in a local before building the lambda. Capturing the loop variable directly would make every dot go to `slides.Count`. The dot prefab may already carry a `Button`. If it does not, I add one at runtime, so existing prefabs with only an `Image` still work. A freshly added button gets `Selectable.Transition.None`. `ShowSlide` already sets the dot colours, and I do not want a tint layered on top of `dot_On` and `dot_Off`. If the prefab brings its own button, I leave its transition alone; whoever built it chose that. The dots are destroyed and rebuilt on every `Initialization`, so their listeners go with them and nothing piles up across language reloads.

Previous and next buttons are optional serialized fields. The scene setup builds `Media_Content` by adding the component through code. There these fields stay null and the dots are the only way to navigate. The listeners are attached once in `Awake`, each behind a null check. `ShowNextSlide` and `ShowPreviousSlide` are public so they can also be wired from the inspector or from other UI. Next uses `(currentSlide + 1) % slides.Count`, the same step the coroutine takes. Previous uses `(currentSlide - 1 + slides.Count) % slides.Count`, so it wraps from the first slide to the last instead of producing a negative index. With three slides, next from slide 2 gives 0 and previous from slide 0 gives 2. Both return early when `slides` is empty, which avoids a modulo by zero.

Navigation must do nothing while pictures are still loading. Until `StartSlideshow` has run, the dots for the new slides don't exist, and a button press would flip slides that are still waiting for their image. It would also start a coroutine that `StartSlideshow` then starts a second time. A `slideshowStarted` flag handles this. `StartSlideshow` sets it, `GoToSlide` checks it, and `Initialization` clears it. I clear it right after the old dots are removed, so a language reload blocks navigation until the new set has answered.

For the hover pause, the component implements `IPointerEnterHandler` and `IPointerExitHandler`, which needs `UnityEngine.EventSystems`. The slides are probably `Image` children of `media_Content` and receive the raycasts. Enter and exit events are delivered up through the parents of the hovered object, so the component on `media_Content` sees the pointer arrive and leave. Moving between child slides does not fire an exit on the common parent, so `hovered` stays true while the pointer stays anywhere over the slideshow. A `pauseOnHover` setting, defaulting to true, lets a scene turn this off.

The pause cannot be built on `WaitForSecondsRealtime`. That wait cannot be suspended, and stopping the coroutine on enter would lose how much of the slide had already been shown. So `CycleSlides` counts time itself. Each frame it yields `null` and adds `Time.unscaledDeltaTime` to an elapsed counter unless hovering pauses it. It moves to the next slide once elapsed reaches `slideDuration`. Using unscaled time keeps the existing behaviour that the slideshow runs independently of `Time.timeScale`. Leaving the pointer resumes the count where it stopped rather than from zero, which is what the task asks for. Take `slideDuration` 5: the pointer enters after 3 seconds, rests for 10, then leaves. Today the slide changes 5 seconds after it appeared, while the pointer is on it. With the new lines it changes 2 seconds after the pointer leaves. A manual jump replaces the coroutine, so the new slide starts from a zero count.

One edge case comes from the hover state itself. If `media_Content` is hidden while the pointer is over it, an exit event may never arrive. `hovered` would then stay true and freeze the slideshow after it is shown again. Resetting `hovered` in `OnDisable` avoids that. I am not adding resume-on-enable logic. Deactivation already stops the coroutine today, and changing that is a separate question.

I considered a different approach for the pause: stop the coroutine on enter and restart it on exit. That is simpler, but every brush of the pointer across the panel would reset the slide to a full duration. A viewer crossing the slideshow on the way to another button would keep pushing the next slide back. Counting elapsed time keeps the timer honest. It also avoids starting and stopping coroutines from pointer events, which can arrive before `StartSlideshow` has run.

Some behaviour does not change. `CheckAllMediaAreLoaded` keeps its signature and counting, and `LauncherUI` still calls it once per answer. `Initialization` still takes the same list, copies it, and counts image slides before requesting them. `ShowSlide` is untouched, including its skip of slides destroyed by a reload. A click on a dot whose slide was destroyed therefore just shows nothing until the next `Initialization`, the same as the coroutine reaching that slide today. The class summary describes the slideshow as moving every `slideDuration` seconds. That is now only part of the story, so I am extending it with the clicks and the hover pause.

A play-mode test should check several things. With three slides, clicking dot 2 makes slide 2 the only active one and gives its dot `dot_On`. After a click, no automatic change happens before a full `slideDuration` has passed. Previous from slide 0 lands on the last slide and next from the last lands on 0. Next and previous before all images have answered change nothing. With the pointer over the panel the current slide stays put indefinitely, and after exit the change comes after only the remaining time. A reload through `Initialization` must leave exactly one dot per new slide, each with a single working click listener.

@@ -1,13 +1,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// On media_Content: waits for every image slide's picture, then shows one slide at a time and
 /// moves to the next every slideDuration seconds, with one dot per slide under the dots panel.
+/// Clicking a dot or the optional previous/next buttons jumps to a slide and restarts the timer;
+/// the timer is paused while the pointer is over the slideshow.
 /// </summary>
-public class MediaSlideshow : MonoBehaviour
+public class MediaSlideshow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("Dots")]
     [SerializeField] private Transform panelDots;
@@ -17,6 +20,11 @@
 
     [Header("Slideshow")]
     [SerializeField] private float slideDuration = 5f;
+    [SerializeField] private bool pauseOnHover = true;
+
+    [Header("Navigation")]
+    [SerializeField] private Button buttonPrevious;
+    [SerializeField] private Button buttonNext;
 
     private List<GameObject> slides = new List<GameObject>();
     private List<GameObject> dots = new List<GameObject>();
@@ -24,6 +32,21 @@
     private int imagesAnswered;
     private int currentSlide;
     private Coroutine cycling;
+    private bool slideshowStarted;
+    private bool hovered;
+
+    private void Awake()
+    {
+        // Both buttons are optional; without them the dots are the only way to navigate.
+        if (buttonPrevious != null)
+        {
+            buttonPrevious.onClick.AddListener(ShowPreviousSlide);
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.onClick.AddListener(ShowNextSlide);
+        }
+    }
 
     /// <summary>
     /// Starts over with new slides (LauncherUI calls it again after a language change). Each image
@@ -41,6 +64,8 @@
             Destroy(dot);
         }
         dots.Clear();
+        // Clicks are ignored until the new slides' pictures have all answered.
+        slideshowStarted = false;
         // LauncherUI clears its own list on the next reload, so the slides are copied.
         slides = new List<GameObject>(mediaSlides);
 
@@ -84,25 +109,105 @@
 
     private void StartSlideshow()
     {
-        foreach (GameObject slide in slides)
+        for (int i = 0; i < slides.Count; i++)
         {
             GameObject dot = Instantiate(dotPrefab, panelDots);
             dot.SetActive(true);
             dots.Add(dot);
-        }
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = dot.AddComponent<Button>();
+                // ShowSlide sets the dot colours itself, so no tint is wanted on top of them.
+                dotButton.transition = Selectable.Transition.None;
+            }
+            int index = i;
+            dotButton.onClick.AddListener(() => GoToSlide(index));
+        }
+        slideshowStarted = true;
         ShowSlide(0);
+        RestartCycling();
+    }
+
+    private IEnumerator CycleSlides()
+    {
+        while (true)
+        {
+            // Counted in unscaled time, and only while the pointer is not resting on the slideshow.
+            float elapsed = 0f;
+            while (elapsed < slideDuration)
+            {
+                yield return null;
+                if (!(pauseOnHover && hovered))
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            ShowSlide((currentSlide + 1) % slides.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slide after the current one (wrapping to the first) and restarts the timer.
+    /// </summary>
+    public void ShowNextSlide()
+    {
+        if (slides.Count == 0)
+        {
+            return;
+        }
+        GoToSlide((currentSlide + 1) % slides.Count);
+    }
+
+    /// <summary>
+    /// Shows the slide before the current one (wrapping to the last) and restarts the timer.
+    /// </summary>
+    public void ShowPreviousSlide()
+    {
+        if (slides.Count == 0)
+        {
+            return;
+        }
+        GoToSlide((currentSlide - 1 + slides.Count) % slides.Count);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+    }
+
+    private void OnDisable()
+    {
+        // An exit event may never arrive for a pointer that was over the slideshow when it got hidden.
+        hovered = false;
+    }
+
+    private void GoToSlide(int index)
+    {
+        if (!slideshowStarted)
+        {
+            return;
+        }
+        ShowSlide(index);
+        // The chosen slide gets a full slideDuration before the next automatic change.
+        RestartCycling();
+    }
+
+    private void RestartCycling()
+    {
+        if (cycling != null)
+        {
+            StopCoroutine(cycling);
+            cycling = null;
+        }
         if (slides.Count > 1)
         {
             cycling = StartCoroutine(CycleSlides());
-        }
-    }
-
-    private IEnumerator CycleSlides()
-    {
-        while (true)
-        {
-            yield return new WaitForSecondsRealtime(slideDuration);
-            ShowSlide((currentSlide + 1) % slides.Count);
         }
     }
 
